A Z6K created with the parameterless constructor is unusable. It comes out with no fields registered, so its properties have nothing of the right type to read and fail instead of returning an empty value to fill in. Anyone who wants to build the segment on its own, before it belongs to a message, gets an object that looks valid and breaks on first use. A segment made this way should have the same fifteen fields, with the same numbers, as one made with a parent and factory. It should still have no parent, and the parent-and-factory constructor should behave as it does now.

The two constructors do very different amounts of work. The one taking a parent and a factory passes both to the base class, reads Message, and then goes on to the add calls, which are numbered by position from field 1 to field 15. The parameterless one passes two nulls to the base class and has an empty body. Its own documentation calls the result an "empty" segment, but it is empty in the wrong sense: it has no field definitions at all, not fifteen fields without values.

That matters because every property depends on the registration. Each one reads repetition 0 of a fixed number with GetField and casts the result to the registered data type. On a segment where nothing is registered, GetField either refuses the number or hands back some generic placeholder; which of the two is up to the base class, and I have not settled that here. Neither is the registered type, so the read most likely ends as a logged failure rethrown in a plain Exception.

The smallest idea is to chain the parameterless constructor to the other one with two nulls. I don't trust that. The other constructor reads Message, and the base class probably finds the message by walking up through the parents, so a null parent would likely fail right there, turning a broken object into a constructor that throws. Passing a null message on to the add calls is no better: the constructor arguments handed to add are what the data types are later created with, and the base class probably inspects those arguments to pick a constructor, which a null would upset.

So the detached segment needs a real message for its fields. An ACK from the v2.4 message namespace is a small one with a parameterless constructor, it lives in the library this segment already builds on, and it carries the right HL7 version should a data type ask its message for it. I could also pass the ACK as the parent, which would allow simple chaining, but then the segment would claim to sit inside an acknowledgement it was never added to. Keeping the two nulls in the base call and giving the ACK only to the fields leaves the parent as it is today.

The registrations must not be written out twice, because their order is what defines the field numbers and two lists would drift apart. I therefore put them in one private method, RegisterFields, that takes the message as its parameter. The parameter keeps the name message, so the registrations read exactly as before. The parent-and-factory constructor calls it with Message, evaluated at the same point, after the base constructor has run, so a segment created by the parser sees no difference.

Take new Z6K() and a read of field 1. Under the present lines the body is empty, no field 1 is defined, and the read cannot give the registered type. Under the new lines RegisterFields runs with a fresh ACK, field 1 is defined first, and the read should give an empty value of its data type, ready to be filled. The same holds for field 15, the last one registered. With new Z6K(parent, factory) the message is still the one the base class supplies, and both fields are defined as they are now.

Each detached segment gets its own ACK, so two of them share no state through their fields. The cost is one extra small object per detached segment, which I accept. One limit remains: asking a detached segment itself for its Message still goes through the base class with no parent, and that is untouched. The header comment and the remark about the empty body both describe the old split, so they have to change too.

A test should create the segment with no arguments, read all fifteen properties, and check that each returns a non-null value of its declared type. It should set a value on one field and read it back, and check that the parent is still null. A second case should build the segment with a parent and confirm that the same numbers map to the same types, since that equality is the point of sharing the registration.

@@ -1,7 +1,9 @@
 /*
  * Defines a second custom HL7 v2.4 segment of fifteen fields on NHapi's AbstractSegment, following
- * the same pattern. The parent-and-factory constructor registers each field in order, and that
- * order sets the 1-based field numbers. Each property reads repetition 0 of its number with
+ * the same pattern. Both constructors register the fields through one shared method, and the order
+ * there sets the 1-based field numbers. The parameterless constructor has no parent to take a
+ * message from, so it hands the fields an ACK of its own; the segment itself still has no parent.
+ * Each property reads repetition 0 of its number with
  * GetField and casts it to the registered data type. Every field is registered with a maximum of
  * one repetition, so no repetition accessors exist. Seven fields are marked required: 1 to 4 and
  * 13 to 15. Getter failures are logged and rethrown wrapped in a plain Exception.
@@ -12,9 +14,14 @@
 public class Z6K:AbstractSegment{
 /// <summary>
     /// Initializes a new instance of the <see cref="Z6K"/> object.
-///Constructs a "empty" segment.
+///Constructs a "empty" segment: it has no parent, but all of its fields are registered and can be
+///read and filled in.
 /// </summary>
-public Z6K():base ((NHapi.Base.Model.IGroup) null,(NHapi.Base.Parser.IModelClassFactory) null){} 
+public Z6K():base ((NHapi.Base.Model.IGroup) null,(NHapi.Base.Parser.IModelClassFactory) null){
+// Without a parent there is no Message to read, yet the data types are created with one. A blank
+// v2.4 ACK serves the fields only; it does not become the parent of this segment.
+RegisterFields(new NHapi.Model.V24.Message.ACK());
+}
 
 /// <summary>
     /// Initializes a new instance of the <see cref="Z6K"/> object.
@@ -23,9 +30,16 @@
 /// <param name="parent">The object that is the parent of this segment.</param>
 /// <param name="factory">The object that was used to create this segment.</param>
 public Z6K(NHapi.Base.Model.IGroup parent, NHapi.Base.Parser.IModelClassFactory factory):base (parent, factory){ 
-// Message comes from the base class once base(parent, factory) has run. The parameterless
-// constructor above has an empty body, so it registers no fields.
-IMessage message=Message;
+// Message comes from the base class once base(parent, factory) has run.
+RegisterFields(Message);
+}
+
+/// <summary>
+/// Registers the fifteen fields of this segment. Both constructors call it, so the field numbers
+/// are the same however the segment was created.
+/// </summary>
+/// <param name="message">The message that the data type of each field is created with.</param>
+private void RegisterFields(IMessage message){
 // Each add takes the data type, required flag, maximum repetitions, maximum length, constructor
 // arguments and field name. Each call is numbered by its position, from field 1 here to field 15
 // at the end.
